The message-box stand-in in the test helpers keeps only the text of each box it closes. A test cannot check a box's caption or buttons, or which answer it actually gave. Nothing flags an answer that the box had no button for, such as OK given to a Yes/No question. Answers that no box used pass unseen. Answers can only go by position, so a handler that shows a varying number of boxes is hard to drive. Tests need a full record of each box, a way to answer a box by what it says, and a count of unused answers.

Today MsgBox works like this. Answer stores a queue of results, clears Texts and starts a 50 ms timer. On each tick Close_Boxes looks for a visible MessageBoxForm and reads its msgbox_text and msgbox_buttons fields by reflection. It adds the text to Texts and sets the form's DialogResult: the next queued result if there is one, otherwise Yes for Yes/No boxes and OK for the rest. Tests then assert on Texts or on Last, for example that the last box said "Year needs to be selected". They also pass answers positionally, as in Answer(DialogResult.Cancel).

The weak point is what gets thrown away. The buttons value is read and used to pick a default, then dropped. The result actually given is never kept. Nothing checks that a queued result fits the box it lands on. If a test queues OK and the program asks a Yes/No question, the form closes with OK. The program compares against Yes, treats the reply as a No, and the test only sees a text. Nothing says the answer was impossible for a user to give. Likewise, if a test queues two answers and the handler shows only one box, the second one just sits in the queue until the next Answer replaces it.

Positional answering has its own weakness. Some handlers probably show a confirmation only in some states, or tell something before asking. Then the index of "the box that asks" shifts, and the test has to mirror the handler's branching to line up its queue. Answering by a fragment of the box's text avoids that, because the question itself picks the answer.

I keep the change inside MsgBox and do not touch Ui. Ui.Run already calls MsgBox.Stop in its finally block after disposing the open forms. That gives a natural end point for per-run state without changing Ui.

For the record I add a small class nested in MsgBox, holding Text, Caption, Buttons and Answer, plus an Offered property. I nest it rather than place it in the namespace because the program's own types are used unqualified from these tests, and a bare name like Box could collide with one of them. Boxes is a public list filled next to Texts on every tick. Texts stays exactly as it is, filled at the same moment with the same strings, so Last and every existing assertion on Texts keep working. Answer clears Boxes together with Texts, so both describe the same span of the test.

The caption comes from the form's Text. Mono's MessageBoxForm probably sets its window text to the caption it is given, so no further private field has to be read. msgbox_text and msgbox_buttons are already read by reflection in the present code. I move those two reads into a small Field helper so that Close_Boxes reads plainly. The field names themselves stay as they are.

Offered rests on a public static Offers(buttons, result) that maps each MessageBoxButtons value to the results its buttons can produce. OK gives OK; OKCancel gives OK or Cancel; AbortRetryIgnore gives its three; YesNoCancel gives Yes, No or Cancel; YesNo gives Yes or No; RetryCancel gives Retry or Cancel. Anything else gives false. I considered rejecting a mismatched answer outright, by throwing from the tick or substituting a default. Throwing from a timer tick inside a modal loop would surface as an unrelated failure, and substituting would hide the very mistake I want exposed. Recording it lets a test assert that every answer was Offered.

For answering by content I add Answer_When(part, result), which holds rules as pairs of text fragment and result. When a box comes up, the first rule whose fragment the text contains wins, ahead of the positional queue. Otherwise the queue is used, then the old OK/Yes default. A rule does not consume a queued answer, so rules and the positional queue can be mixed. Rules are cleared in Stop rather than in Answer. That way a test may call Answer and Answer_When in either order, and the rules still cannot leak into the next test because Ui.Run stops MsgBox at the end of every run. Answer_When starts the timer itself so it works without a preceding Answer. It does not clear Texts or Boxes; only Answer marks the start of a fresh record, as today. Since the timer creation is now needed in two places, it moves into a private Start_Timer with the same 50 ms interval and handler.

Unused returns the number of queued answers no box has taken. Reading it does not change anything, and Stop does not enforce it. Failing the run on leftovers would change the outcome of existing tests that may queue spare answers, which this task does not ask for. LastBox mirrors Last and returns null when nothing was recorded. Of(part) returns the recorded boxes whose text holds a fragment, which is handy when a handler shows several boxes and the test cares about one.

Take an example. A handler first tells "تم الحفظ" in an OK box and then asks a question in a YesNo box, and the test calls Answer(DialogResult.No). Under the present lines the first box takes No from the queue. The form closes with No, the program ignores the result of a telling box, and the second box gets the default Yes. The test wanted the question declined but got it accepted, and Texts holds both strings with no hint of the slip. Under the new lines the same happens, but Boxes[0] has Answer No and Offered false, Boxes[1] has Answer Yes, and Unused is 0. The mistake shows up in a single assertion. If the test instead calls Answer() and Answer_When with a fragment of the question and DialogResult.No, the OK box gets OK by default and the question gets No, whatever order the handler shows them in.

A second example: Answer(DialogResult.Cancel, DialogResult.Cancel) before a handler that shows only one OKCancel box. Today the second Cancel lingers unseen. With the change Boxes holds one entry with Answer Cancel and Offered true, and Unused is 1.

Edge cases. The text read from the form may in principle be null, so the rule match guards against that before calling Contains, and Texts still receives the value unchanged as before. A box that stays visible for a tick after its DialogResult is set could be recorded twice. That risk exists today for Texts in the same way, so nothing gets worse. Rules match in the order they were added, so a more specific fragment should be registered first; the comment on Answer_When says the first rule added that matches wins. The doc comment on Answer gains a mention of the rules, since "in turn, then with OK / Yes" is no longer the whole story.

Tests worth having follow from this. The first asserts that, for a box shown with YesNo, Offers accepts Yes and No but not OK. The second drives a handler with a text rule and checks the recorded Answer of that box. The third queues an extra answer and checks that Unused reports 1, and that Texts and Last still read as before for an ordinary positional case.

@@ -124,19 +124,55 @@
     }
 
     /// <summary>
-    /// Answers the program's message boxes from a timer, so handlers that ask or tell can run.
+    /// Answers the program's message boxes from a timer, so handlers that ask or tell can run,
+    /// and keeps a record of each box: its text, caption, buttons and the answer it was given.
     /// </summary>
     public static class MsgBox
     {
         public static readonly List<string> Texts = new List<string>();
+        /// <summary>the boxes answered since the last Answer, in the order they came</summary>
+        public static readonly List<Box> Boxes = new List<Box>();
         private static Queue<DialogResult> answers = new Queue<DialogResult>();
+        private static readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         private static System.Windows.Forms.Timer timer;
 
-        /// <summary>answers the next boxes with these results in turn, then with OK / Yes</summary>
+        /// <summary>one message box the program showed, as it was answered</summary>
+        public class Box
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public DialogResult Answer;
+
+            /// <summary>whether the box had a button that gives its answer</summary>
+            public bool Offered { get { return Offers(Buttons, Answer); } }
+        }
+
+        /// <summary>
+        /// answers the next boxes with these results in turn, then with OK / Yes; a box whose
+        /// text matches a rule of Answer_When takes the rule's result instead
+        /// </summary>
         public static void Answer(params DialogResult[] pAnswers)
         {
             Texts.Clear();
+            Boxes.Clear();
             answers = new Queue<DialogResult>(pAnswers);
+            Start_Timer();
+        }
+
+        /// <summary>
+        /// answers any box whose text holds psPart with pResult, ahead of the answers in turn and
+        /// without taking one of them; the first rule added that matches wins. The rules last
+        /// until Stop, which Ui.Run calls at its end.
+        /// </summary>
+        public static void Answer_When(string psPart, DialogResult pResult)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(psPart, pResult));
+            Start_Timer();
+        }
+
+        private static void Start_Timer()
+        {
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer();
@@ -146,9 +182,26 @@
             timer.Start();
         }
 
+        /// <summary>stops answering and drops the rules of Answer_When</summary>
         public static void Stop()
         {
             if (timer != null) timer.Stop();
+            rules.Clear();
+        }
+
+        /// <summary>whether a box with these buttons has a button that gives this result</summary>
+        public static bool Offers(MessageBoxButtons pButtons, DialogResult pResult)
+        {
+            switch (pButtons)
+            {
+                case MessageBoxButtons.OK: return pResult == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return pResult == DialogResult.OK || pResult == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return pResult == DialogResult.Abort || pResult == DialogResult.Retry || pResult == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel: return pResult == DialogResult.Yes || pResult == DialogResult.No || pResult == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return pResult == DialogResult.Yes || pResult == DialogResult.No;
+                case MessageBoxButtons.RetryCancel: return pResult == DialogResult.Retry || pResult == DialogResult.Cancel;
+                default: return false;
+            }
         }
 
         private static void Close_Boxes()
@@ -156,16 +209,42 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                MessageBoxButtons b = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                DialogResult r;
-                if (answers.Count > 0) r = answers.Dequeue();
-                else r = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                string sText = (string)Field(f, "msgbox_text");
+                MessageBoxButtons b = (MessageBoxButtons)Field(f, "msgbox_buttons");
+                DialogResult r = Choose(sText, b);
+                Texts.Add(sText);
+                Boxes.Add(new Box { Text = sText, Caption = f.Text, Buttons = b, Answer = r });
                 f.DialogResult = r;
             }
         }
 
+        private static object Field(Form pForm, string psName)
+        {
+            return pForm.GetType().GetField(psName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pForm);
+        }
+
+        /// <summary>the answer for a box: a matching rule, else the next in turn, else OK / Yes</summary>
+        private static DialogResult Choose(string psText, MessageBoxButtons pButtons)
+        {
+            foreach (KeyValuePair<string, DialogResult> k in rules)
+                if (psText != null && psText.Contains(k.Key)) return k.Value;
+            if (answers.Count > 0) return answers.Dequeue();
+            return pButtons == MessageBoxButtons.YesNo || pButtons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+        }
+
         public static string Last { get { return Texts.Count == 0 ? "" : Texts[Texts.Count - 1]; } }
+
+        /// <summary>the last box answered, or null if none was</summary>
+        public static Box LastBox { get { return Boxes.Count == 0 ? null : Boxes[Boxes.Count - 1]; } }
+
+        /// <summary>the answers given to Answer that no box has taken yet</summary>
+        public static int Unused { get { return answers.Count; } }
+
+        /// <summary>the boxes answered whose text holds psPart</summary>
+        public static List<Box> Of(string psPart)
+        {
+            return Boxes.Where(x => x.Text != null && x.Text.Contains(psPart)).ToList();
+        }
     }
 
     /// <summary>
